Every calculated-value key repeats its property name as free text, and nothing checks that the two agree. A misspelt text would still compile, and the value would simply never be found under that key. We want the compiler to reject a key whose text names nothing that exists, and a rename of a key to carry its text along. Every existing key must keep exactly the text and type it has today.

Each key in this class is a static get-only property whose initializer converts a string literal to KeyDefinition_CalculatedValueProperty. In all fifteen entries the literal repeats the property name character for character, so the name is written twice on the same line. The agreement is a convention that only the comment at the top states; the compiler sees an identifier and an unrelated string.

That matters because the text is what ties the two ends together. PropertyDirector_Revit builds its ItemProperty_CalculatedValue entries from PropertyName, and readers such as ServiceData pass the key itself to GetProperty and take DisplayValue through a null-conditional. The lookup probably matches on the name text. Where both ends go through the key, a wrong text would still match itself, but it would collide if it equalled another key's text, and it would miss wherever the name arrives from outside these definitions. Either way the result is a blank or wrong value and no error.

I replace each literal with nameof of the property being declared. It is a compile-time string constant, so the explicit conversion receives the same argument as before and needs no change. The file already relies on auto-property initializers, which came in with the same C# version as nameof, so the language level is no obstacle. I considered a small factory that picks up the caller's member name, which would remove even the second mention. It would hide where the text comes from and put a helper between the property and its conversion, which is too much for one-line declarations. Reading the names by reflection would move a compile-time fact to run time.

For MaterialName, the present line converts "MaterialName", and nameof(MaterialName) gives the same twelve characters, so the key is identical. The gain shows on a slip: with a literal, "ConectedTypeName" on the ConnectedTypeName line builds without complaint, whereas nameof(ConectedTypeName) fails to compile because no such member exists. One gap remains. Copying a line and leaving nameof(ConnectedFamilyName) on the ConnectedTypeName property still compiles, since both members exist. That is easier to spot than a misspelling, but the compiler will not catch it.

The other consequence is that renaming a property now renames its text. That is what I want for code that goes through the key, but if any of these names is kept in saved data or typed by users in a configuration, a rename would stop matching it. Whether that happens still has to be checked before anyone renames a key. I am renaming none, and I rewrite the opening comment to say that the text follows the property, so that the effect is not a surprise. The remarks on the Connected keys and on Specification stay true, because neither texts nor definition types change.

A test should walk the public static properties of CalculatedValue and assert that each one's PropertyName equals the property's own name. That covers the copied-line case. A second check against a fixed list of the fifteen current texts would make any later rename a deliberate act.

@@ -1,6 +1,7 @@
 /*
- * Declares the calculated-value keys, each built by an explicit conversion from a string that, in
- * every entry, equals the property's own name, e.g. MaterialName holds "MaterialName".
+ * Declares the calculated-value keys, each built by an explicit conversion from the property's own
+ * name, taken with nameof, e.g. MaterialName holds "MaterialName". Renaming a property here also
+ * renames the text its key holds.
  */
 using BradeLia.UI;
 
@@ -16,34 +17,34 @@
         internal static class CalculatedValue
         {
 
-            public static KeyDefinition_CalculatedValueProperty CloudModelGuid { get; } = (KeyDefinition_CalculatedValueProperty)"CloudModelGuid";
-            public static KeyDefinition_CalculatedValueProperty CloudProjectGuid { get; } = (KeyDefinition_CalculatedValueProperty)"CloudProjectGuid";
+            public static KeyDefinition_CalculatedValueProperty CloudModelGuid { get; } = (KeyDefinition_CalculatedValueProperty)nameof(CloudModelGuid);
+            public static KeyDefinition_CalculatedValueProperty CloudProjectGuid { get; } = (KeyDefinition_CalculatedValueProperty)nameof(CloudProjectGuid);
             /// <summary>
             /// The Connected keys (family name, MEP system type abbreviation and name, type name)
             /// are separate entries from the plain keys such as MaterialName and FileName.
             /// </summary>
-            public static KeyDefinition_CalculatedValueProperty ConnectedFamilyName { get; } = (KeyDefinition_CalculatedValueProperty)"ConnectedFamilyName";
+            public static KeyDefinition_CalculatedValueProperty ConnectedFamilyName { get; } = (KeyDefinition_CalculatedValueProperty)nameof(ConnectedFamilyName);
             /// <summary>
             /// This key is separate from Class.MEPSystemType.Abbreviation and
             /// BuiltInRevit.SystemAbbreviation, and each of the three is a different definition
             /// type.
             /// </summary>
-            public static KeyDefinition_CalculatedValueProperty ConnectedMepSystemTypeAbbreviation { get; } = (KeyDefinition_CalculatedValueProperty)"ConnectedMepSystemTypeAbbreviation";
-            public static KeyDefinition_CalculatedValueProperty ConnectedMepSystemTypeName { get; } = (KeyDefinition_CalculatedValueProperty)"ConnectedMepSystemTypeName";
-            public static KeyDefinition_CalculatedValueProperty ConnectedTypeName { get; } = (KeyDefinition_CalculatedValueProperty)"ConnectedTypeName";
-            public static KeyDefinition_CalculatedValueProperty FileName { get; } = (KeyDefinition_CalculatedValueProperty)"FileName";
-            public static KeyDefinition_CalculatedValueProperty ItemSourceName { get; } = (KeyDefinition_CalculatedValueProperty)"ItemSourceName";
-            public static KeyDefinition_CalculatedValueProperty MaterialName { get; } = (KeyDefinition_CalculatedValueProperty)"MaterialName";
-            public static KeyDefinition_CalculatedValueProperty PathName { get; } = (KeyDefinition_CalculatedValueProperty)"PathName";
-            public static KeyDefinition_CalculatedValueProperty ProductListEntryName { get; } = (KeyDefinition_CalculatedValueProperty)"ProductListEntryName";
+            public static KeyDefinition_CalculatedValueProperty ConnectedMepSystemTypeAbbreviation { get; } = (KeyDefinition_CalculatedValueProperty)nameof(ConnectedMepSystemTypeAbbreviation);
+            public static KeyDefinition_CalculatedValueProperty ConnectedMepSystemTypeName { get; } = (KeyDefinition_CalculatedValueProperty)nameof(ConnectedMepSystemTypeName);
+            public static KeyDefinition_CalculatedValueProperty ConnectedTypeName { get; } = (KeyDefinition_CalculatedValueProperty)nameof(ConnectedTypeName);
+            public static KeyDefinition_CalculatedValueProperty FileName { get; } = (KeyDefinition_CalculatedValueProperty)nameof(FileName);
+            public static KeyDefinition_CalculatedValueProperty ItemSourceName { get; } = (KeyDefinition_CalculatedValueProperty)nameof(ItemSourceName);
+            public static KeyDefinition_CalculatedValueProperty MaterialName { get; } = (KeyDefinition_CalculatedValueProperty)nameof(MaterialName);
+            public static KeyDefinition_CalculatedValueProperty PathName { get; } = (KeyDefinition_CalculatedValueProperty)nameof(PathName);
+            public static KeyDefinition_CalculatedValueProperty ProductListEntryName { get; } = (KeyDefinition_CalculatedValueProperty)nameof(ProductListEntryName);
             /// <summary>
             /// Specification shares its text with Class.FabPart.Specification, but the two are
             /// different definition types; SpecificationAbbreviation has no twin elsewhere.
             /// </summary>
-            public static KeyDefinition_CalculatedValueProperty Specification { get; } = (KeyDefinition_CalculatedValueProperty)"Specification";
-            public static KeyDefinition_CalculatedValueProperty SpecificationAbbreviation { get; } = (KeyDefinition_CalculatedValueProperty)"SpecificationAbbreviation";
-            public static KeyDefinition_CalculatedValueProperty UserName { get; } = (KeyDefinition_CalculatedValueProperty)"UserName";
-            public static KeyDefinition_CalculatedValueProperty VersionNumber { get; } = (KeyDefinition_CalculatedValueProperty)"VersionNumber";
+            public static KeyDefinition_CalculatedValueProperty Specification { get; } = (KeyDefinition_CalculatedValueProperty)nameof(Specification);
+            public static KeyDefinition_CalculatedValueProperty SpecificationAbbreviation { get; } = (KeyDefinition_CalculatedValueProperty)nameof(SpecificationAbbreviation);
+            public static KeyDefinition_CalculatedValueProperty UserName { get; } = (KeyDefinition_CalculatedValueProperty)nameof(UserName);
+            public static KeyDefinition_CalculatedValueProperty VersionNumber { get; } = (KeyDefinition_CalculatedValueProperty)nameof(VersionNumber);
 
            
         }
